The barrack can queue or cancel only one unit per call. To fill it, or to empty the queue of one kind, the dialog has to call again and again, and each call checks capacity and resources again. The barrack also cannot say how many units of a kind the player could train right now, or how many of a kind are already queued. Without that, the dialog cannot offer "train as many as possible" or "cancel all of this kind".

Wanted:
- Training several units of one kind in a single request. The barrack queues as many as fit in its capacity and as the player can pay for, charges for them once, and reports how many it queued.
- Cancelling several queued units of one kind, refunding each one.
- Asking how many units of a kind can be trained now.
- Asking how many units of a kind are queued now.

The existing single-unit calls must behave exactly as they do today. The cancel message sent to the server stays one message per unit.

Today `trainUnit` takes a TID and looks up the researched model. It asks `whyCannotTrain` for that model, and on success it does three things: subtracts one `TrainingCost` from the training resource, takes one id from `AdminID`, and calls `addProduction` once. `cancelUnit` works the same way in reverse. It finds the first prototype of the TID in the production, removes one unit through `removeUnitFromProduction`, refunds that unit's cost and sends one `CMD.CancelUnitProduction` carrying the removed unit's id. Both act on exactly one unit, and both return a bool.

The dialog calls `trainUnit(model.TID)` and `cancelUnit(model.TID)` once per button press. That is the whole of the program's interface to queuing and cancelling units.

The gap is that "one" is fixed into the barrack's own logic, and the barrack is the only place that knows the limits. The capacity check is `getCapacity().canAdd(model.HousingSpace)`. `getCapacity` clears the capacity and refills it from the production each time it is called. The resource check compares the current value with one `TrainingCost`.

If a caller wants to fill the barrack, it has to loop on `trainUnit` until it returns false. Each pass rebuilds the capacity and charges the resource separately. There is also no way to ask in advance how many would succeed, which is what a "train max" button needs to show. Cancelling all queued units of a kind has the same problem, and nothing tells the caller how many of a kind are in the queue.

I want the limits computed once, in the barrack, in terms of a count. `whyCannotTrain` gets a sibling that takes a count. It checks unlock, then `canAdd(model.HousingSpace * count)`, then that the resource covers `model.TrainingCost * count`. The one-argument version delegates with a count of 1, so its results do not change. A count below 1 is raised to 1, so the check never approves zero units against a full barrack.

The new `maxTrainable(model)` answers how many units could be trained now. It returns 0 when the unit is not unlocked. The space limit comes from walking `canAdd` upward until it fails. I prefer this to subtracting `getCapacity()` from `getMaxCapacity()` myself. The walk gives, by construction, the largest count that passes the same capacity test `whyCannotTrain` uses, whatever `canAdd` does at the boundary. It is also cheap, because a barrack's capacity is a small number of housing slots.

The cost limit is plain integer division of the current resource value by `TrainingCost`. That value is already compared as an int with the cost. `maxTrainable` returns the smaller of the two limits.

Zero is a real edge case for both divisors. A housing space of 0 would make the walk run forever, and a cost of 0 would divide by zero. In either case that side imposes no limit and is treated as `int.MaxValue`. The caller's count then bounds the result.

`trainUnits(tid, count)` takes `Math.Min(count, maxTrainable(model))` as the number to queue. It confirms that number with `whyCannotTrain(model, n)` and charges `-model.TrainingCost * n` in one `modifyCurrentValue` call. Then it queues `n` units, each with its own id from `AdminID.getNextValidID()` and its own `addProduction` call, exactly as one unit is queued today. The production manager's interface stays untouched. It returns `n`, or 0 when nothing can be queued.

`trainUnit(tid)` becomes `trainUnits(tid, 1) == 1`. I check that this is the same as before in every case:
- Not unlocked: `maxTrainable` is 0, the new code returns false, and the old code failed the unlock check.
- Capacity: the walk yields 0 exactly when `canAdd(HousingSpace)` is false, which was the old capacity check.
- Resource: the division yields 0 exactly when the current value is below one `TrainingCost`, which was the old resource check.
- Otherwise `n` is 1, and `whyCannotTrain(model, 1)` is the old check verbatim.

I also considered a different design: `trainUnits` could simply call the existing `trainUnit` in a loop. That is what a caller would do today, and it is what I want to avoid. It rebuilds the capacity and re-reads the resource per unit, charges the resource once per unit, and cannot report an achievable count before acting.

Charging once and then queueing is the better order. When the count is settled first, the player pays for exactly the units that are queued.

Cancelling is different. `cancelUnit` sends one `CMD.CancelUnitProduction` per removed unit, with that unit's id. The server presumably expects exactly that, so I keep one message per unit. The current body moves unchanged into a private `cancelOne`. `cancelUnits(tid, count)` calls it until it has removed `count` units or it fails, and returns how many it removed.

The production has to be fetched afresh on every pass. Removing the last queued unit may leave `getProduction()` returning null, and the prototype list changes after each removal. `cancelOne` already fetches and null-checks it each time. Each refund uses the level of the prototype found on that pass, so units queued at different research levels are refunded at their own cost. `cancelUnit(tid)` becomes `cancelUnits(tid, 1) == 1`, which runs the old body once and returns its result.

`getQueuedCount(tid)` sums `p.count` over the prototypes of the production whose tid matches, and returns 0 when there is no production. The dialog can then cancel a whole kind with `cancelUnits(tid, getQueuedCount(tid))`, or show the count beside the button.

It counts every level of the TID. `cancelOne` also removes across levels, one found prototype at a time. So a count from `getQueuedCount` passed to `cancelUnits` empties the kind completely.

Here is an example with hypothetical numbers. A barrack has a unit capacity of 20 with 5 already in training. The unit takes 1 housing space and costs 25, and the player holds 200 of its resource.

Today one `trainUnit` call queues one unit and leaves 175, and the caller has no way to know that seven more would succeed. With the new code, `maxTrainable` finds the space limit at 15, assuming `canAdd` accepts filling up to the maximum, and the cost limit at 200 / 25 = 8, so it returns 8. `trainUnits(tid, 10)` queues 8 units with 8 ids, charges 200 in one step and returns 8. A second call returns 0 and changes nothing.

A second example: the same unit with 12 queued across two levels. `getQueuedCount` returns 12. `cancelUnits(tid, 12)` sends twelve cancel messages, refunds each unit at its own level's cost and returns 12. `cancelUnits(tid, 20)` stops after those twelve, returns 12 and sends nothing further.

The public names `trainUnit`, `cancelUnit`, `whyCannotTrain(UnitModel)`, `getCapacity` and `researchedModel` keep their signatures and results. Every existing caller, including the test that uses `researchedModel`, compiles and behaves as now. The class summary gets one sentence saying units can be queued and taken out several of a kind at once. The existing doc comments of the single-unit methods stay true as written.

A test should pin down several things:
- With capacity and resources both limiting, `trainUnits` queues the smaller of the two limits and charges exactly that many costs.
- A count larger than what fits returns the achievable number rather than failing.
- A count of 0 or less queues nothing and returns 0.
- `trainUnit` still returns false at a full barrack and when the player is short by one unit's cost.
- `cancelUnits` with a count beyond the queue stops at the queue length, and the refund totals match the costs of the removed levels.
- `getQueuedCount` drops to 0 once the kind is cancelled.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The barrack: trains attack units in the main player's production queue for this building
 /// (UnitProductionManager). Its capacity is the housing space it may have in training at once
-/// (BuildingModel.UnitProduction). Training stops while it upgrades.
+/// (BuildingModel.UnitProduction). Training stops while it upgrades. Units are queued and taken out
+/// of training one at a time or several of a kind at once.
 /// </summary>
 public class Barrack : Building
 {
@@ -48,6 +49,21 @@
         return Singleton<UnitProductionManager>.Instance.getProduction(getID()) as Productions.UnitProduction;
     }
 
+    /// <summary>How many units of the TID are queued now, at any level.</summary>
+    public int getQueuedCount(TID tid)
+    {
+        Productions.UnitProduction prod = getProduction();
+        if (prod == null)
+            return 0;
+        int n = 0;
+        foreach (UnitProfiles.UnitP p in prod.getUnitPrototypes())
+        {
+            if (p.tid == tid)
+                n += p.count;
+        }
+        return n;
+    }
+
     /// <summary>The unit at the main player's research level.</summary>
     public static UnitModel researchedModel(TID tid)
     {
@@ -66,33 +82,92 @@
     /// </summary>
     public TID whyCannotTrain(UnitModel model)
     {
+        return whyCannotTrain(model, 1);
+    }
+
+    /// <summary>
+    /// Why count units of the model cannot be trained together now, or TID_NONE when they can: it must
+    /// be unlocked at this level, all of them must fit in the capacity, and the player must have the
+    /// training cost of all of them. A count below 1 is taken as 1.
+    /// </summary>
+    public TID whyCannotTrain(UnitModel model, int count)
+    {
+        count = Math.Max(count, 1);
         if (!isUnlocked(model))
             return TID.TID_BARRACK_DIALOG_BARRACK_LEVEL_REQUIRED;
-        if (!getCapacity().canAdd(model.HousingSpace))
+        if (!getCapacity().canAdd(model.HousingSpace * count))
             return TID.TID_TEXT_BARRACK_CAPACITY_FULL;
         ResourceManager rm = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
-        if (rm.getCurrentValue(trainingResource(model)) < model.TrainingCost)
+        if (rm.getCurrentValue(trainingResource(model)) < model.TrainingCost * count)
             return TID.TID_BUY_MISSING_RESOURCE;
         return TID.TID_NONE;
     }
 
     /// <summary>
+    /// How many units of the model can be trained now, limited by the free capacity and by the training
+    /// resource the player has; 0 when it is not unlocked at this level.
+    /// </summary>
+    public int maxTrainable(UnitModel model)
+    {
+        if (!isUnlocked(model))
+            return 0;
+        CapacityResource cap = getCapacity();
+        int bySpace = model.HousingSpace > 0 ? 0 : int.MaxValue;
+        while (model.HousingSpace > 0 && cap.canAdd(model.HousingSpace * (bySpace + 1)))
+            bySpace++;
+        ResourceManager rm = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
+        int byCost = model.TrainingCost > 0 ? rm.getCurrentValue(trainingResource(model)) / model.TrainingCost : int.MaxValue;
+        return Math.Max(0, Math.Min(bySpace, byCost));
+    }
+
+    /// <summary>
     /// Queues one unit of the TID (at its researched level), paying its training cost. False when it
     /// cannot be trained now.
     /// </summary>
     public bool trainUnit(TID tid)
     {
+        return trainUnits(tid, 1) == 1;
+    }
+
+    /// <summary>
+    /// Queues up to count units of the TID (at its researched level), as many as fit in the capacity and
+    /// as the player can pay for, paying their training cost at once. Returns how many were queued, 0
+    /// when none can be trained now.
+    /// </summary>
+    public int trainUnits(TID tid, int count)
+    {
         UnitModel model = researchedModel(tid);
-        if (whyCannotTrain(model) != TID.TID_NONE)
-            return false;
-        Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().modifyCurrentValue(trainingResource(model), -model.TrainingCost);
-        int id = AdminID.getNextValidID();
-        Singleton<UnitProductionManager>.Instance.addProduction(getID(), buildingModel.Level, id, model.TID, model.Level, -1, -1, true);
-        return true;
+        int n = Math.Min(count, maxTrainable(model));
+        if (n <= 0 || whyCannotTrain(model, n) != TID.TID_NONE)
+            return 0;
+        Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().modifyCurrentValue(trainingResource(model), -model.TrainingCost * n);
+        for (int i = 0; i < n; i++)
+        {
+            int id = AdminID.getNextValidID();
+            Singleton<UnitProductionManager>.Instance.addProduction(getID(), buildingModel.Level, id, model.TID, model.Level, -1, -1, true);
+        }
+        return n;
     }
 
     /// <summary>Takes the last queued unit of the TID out of training and gives its cost back.</summary>
     public bool cancelUnit(TID tid)
+    {
+        return cancelUnits(tid, 1) == 1;
+    }
+
+    /// <summary>
+    /// Takes up to count queued units of the TID out of training, one after another, giving back the
+    /// cost of each. Returns how many were taken out.
+    /// </summary>
+    public int cancelUnits(TID tid, int count)
+    {
+        int n = 0;
+        while (n < count && cancelOne(tid))
+            n++;
+        return n;
+    }
+
+    private bool cancelOne(TID tid)
     {
         Productions.UnitProduction prod = getProduction();
         if (prod == null)
